The invoker for the Java LogListener interface accepts any handle it is given. Nothing checks that the wrapped Java object really implements LogListener. A wrapper built around some other object looks like a normal ILogListener until Log runs, and then the interface's method is called through JNI on an object that lacks it. That fails far from where the mistake was made, or brings the process down.

Construction should reject a handle whose object is not a LogListener, with a clear cast error that names both types. A reference that was handed over for ownership should not leak when this happens.

Today the constructor of ILogListenerInvoker passes its handle and ownership mode straight to the Java.Lang.Object base constructor. Nothing looks at what the handle points to. The invoker keeps a static java_class_ref property that returns the class handle of the LogListener peer type, but nothing in the class reads it. The one real operation is Log. It calls InvokeAbstractVoidMethod with the method signature of LogListener.log on whatever object the wrapper holds.

That gap is the cause of the problem. The runtime picks this invoker through the interface registration, which names ILogListenerInvoker for the LogListener Java type. Any path that wraps an arbitrary Java object as ILogListener, such as a cast on a handle of the wrong type, ends up here and succeeds. The error only shows up at the first Log call. There the method ID belongs to LogListener, but the receiver does not implement it. In JNI that is not a clean exception: with checked JNI it aborts, and without it the behaviour is undefined. Either way the stack trace points at logging code, not at the place where the wrong object was wrapped.

I want the check to happen before the base constructor takes the handle. So I will route the handle through a static Validate method inside the base constructor call. Doing the check after base(...) is weaker. By then the wrapper has already registered the handle as its peer, and a throw from the constructor body would leave a half-built peer behind. A static check in the argument expression runs before any of that.

The check is JNIEnv.IsInstanceOf against java_class_ref, which finally gives that property a use. java_class_ref reads _members_tv_dorlevik_sdk_connect_LogListener, a static readonly field. Its comment already says it is set at type initialization, before any member above reads it, so calling Validate from the constructor argument is safe. Once the constructor relies on that too, I will reword the comment so it covers every member of the class, not just the ones written above the field.

A zero handle needs care. JNI treats a null reference as an instance of every class, so IsInstanceOf alone would let it through anyway. I will return zero explicitly and say so, which leaves that case to the base class exactly as today. I do not want to turn a null wrapper into a cast error as a side effect.

The failing case has an ownership problem. If the caller passed TransferLocalRef or TransferGlobalRef, the caller has given up the reference and expects the wrapper to free it. When Validate throws, no wrapper exists, so nobody would delete it. Before throwing, I will delete a local reference with JNIEnv.DeleteLocalRef and a global one with JNIEnv.DeleteGlobalRef. With DoNotTransfer the reference still belongs to the caller and is left alone, as it is in n_Log.

For the message I first read the runtime class name with JNIEnv.GetClassNameFromInstance, before any reference is deleted. The target type comes from JniPeerTypeName on the peer members, so the interface name is not written out a second time. The exception type is InvalidCastException, which matches what a failed cast means in .NET. It is in System, which the file already imports, so no new using is needed.

Take a handle to a java.lang.String passed with TransferLocalRef. Under the present lines the constructor succeeds and the wrapper holds the string. A later Log(level, "x") builds a Java string, fills the two argument slots and makes the abstract call on a String. That is a JNI failure inside Log. Under the new lines the constructor throws InvalidCastException. Its message reads "Unable to convert instance of type 'java.lang.String' to type '…'", with the JNI type name of the interface in the second slot. The local reference to the string has already been deleted, and Log is never reachable. A handle to a real LogListener implementation passes IsInstanceOf and is handed to the base constructor unchanged, so for correct callers nothing differs.

The n_Log direction does not need this. There the Java side calls into an object it already treats as a LogListener, and the managed listener comes from GetObject<ILogListener>, which does not go through this check. Log itself stays as it is. Its doc comment gains one sentence saying the target was checked at construction, so the abstract call always has a valid receiver. I will also update the header comment so the summary of the class mentions the check on wrapping.

Tests should pin down four things. A real LogListener handle wraps and logs as before. A non-LogListener handle throws InvalidCastException from the constructor, and the message names the runtime class. With TransferLocalRef the rejected handle is released, while with DoNotTransfer it is still usable by the caller afterwards. A zero handle behaves exactly as it does now.

@@ -3,6 +3,8 @@
  * entry point through which Java calls reach a .NET ILogListener. On the way in, n_Log turns the
  * raw handles into a managed listener, a level and a string, then calls Log. On the way out, Log
  * builds a Java string, passes both handles to the Java method and frees the string afterwards.
+ * Before a handle is wrapped, it is checked to refer to a Java LogListener, so a wrong object
+ * fails at construction with a cast error instead of at its first log call.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -38,8 +40,39 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// The LogListener class that Validate checks handles against.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members_tv_dorlevik_sdk_connect_LogListener.JniPeerType.PeerReference.Handle; }
+		}
+
+		/// <summary>
+		/// Checks that a handle refers to an object implementing LogListener before it is wrapped.
+		/// A zero handle is returned unchanged and left to the base class, as before. When the check
+		/// fails, a reference whose ownership was transferred is deleted before the exception is
+		/// thrown, because no wrapper will exist to release it; with DoNotTransfer it stays with
+		/// the caller.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (handle == IntPtr.Zero)
+				return handle;
+			if (global::Android.Runtime.JNIEnv.IsInstanceOf (handle, java_class_ref))
+				return handle;
+
+			// Read the name first: the handle may be deleted below.
+			string className = global::Android.Runtime.JNIEnv.GetClassNameFromInstance (handle);
+			switch (transfer) {
+			case JniHandleOwnership.TransferLocalRef:
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (handle);
+				break;
+			case JniHandleOwnership.TransferGlobalRef:
+				global::Android.Runtime.JNIEnv.DeleteGlobalRef (handle);
+				break;
+			}
+			throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+				className, _members_tv_dorlevik_sdk_connect_LogListener.JniPeerTypeName));
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2111:Method with parameters or return value with `DynamicallyAccessedMembersAttribute` is accessed via reflection. Trimmer can't guarantee availability of the requirements of the method.", Justification = "Calling \'IAuthenticationComplete.GetType ()\' on a non-trimmable type")]
@@ -61,15 +94,21 @@
 		}
 
 		/// <summary>
-		/// A static readonly field, so it is set at type initialization, before any member above
-		/// reads it.
+		/// A static readonly field, so it is set at type initialization, before any member of this
+		/// class reads it, including Validate when called from the constructor.
 		/// </summary>
 		static readonly JniPeerMembers _members_tv_dorlevik_sdk_connect_LogListener = new XAPeerMembers ("tv/dorlevik/sdk/connect/LogListener", typeof (ILogListenerInvoker));
 
-		public ILogListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
+		/// <summary>
+		/// Wraps a handle to a Java LogListener. The handle is checked before the base class takes
+		/// it, so an object that does not implement the interface fails here with
+		/// InvalidCastException and no half-built wrapper is left behind.
+		/// </summary>
+		public ILogListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer) { }
 
 		/// <summary>
-		/// A null level is passed as a zero handle.
+		/// A null level is passed as a zero handle. The target was checked to implement
+		/// LogListener when this wrapper was constructed, so the abstract call has a valid receiver.
 		/// </summary>
 		public unsafe void Log (global::EvvoRix.Android.LogLevel? level, string? message)
 		{
